In the tournament lobby list, the start time and the player count are each placed at a fixed offset that is meant to clear the icon beside them. The icon is sized in different units from that offset, so the text can run into the icon or drift away from it. The player count and the feature badges are also held to the first middle column, so a tournament with many badges runs out of room.

The text should always begin just after its icon. Both lines should be laid out alike, and players and badges should have the same width as the start time.

The start-time line and the player line are each made of two unrelated grid children that happen to share a cell. The clock image and the start-time label both go into row 3, column 1, and the user image and the players label both go into row 4, column 1. Nothing in the layout ties a label to its icon. What keeps them apart is a left margin of 28 on the label, chosen so that the text lands to the right of the picture.

That margin and the icon are not measured the same way. The icon gets its size through BiDi.WidthProperty and BiDi.HeightProperty, both 36, while the margin is an ordinary Thickness. BiDi probably scales its values to the screen, since there would be little reason for a separate property otherwise. If so, the icon grows and shrinks with the device and the 28 does not.

The numbers show how narrow the working range is. The icon starts 5 in from the cell's edge because of its own margin. If one BiDi unit came out as one layout unit, the icon would reach from 5 to 41 while the text started at 28, an overlap of 13. If a BiDi unit came out as half a layout unit, the icon would end at 23 and the text would clear it by 5. The text is only free of the icon while 36 BiDi units amount to 23 layout units or fewer, and below that the gap keeps widening.

The negative right margin of -5 on the two icons does not help. The images are start-aligned in their cell, so that margin does not move the label, which is a separate child of the grid. It looks like something meant for a layout where the text follows the icon, which is the layout I want here.

So I put each icon and its text into one horizontal StackLayout. The label then starts where the icon ends plus a spacing of 3, whatever width the icon turns out to have. With the two scales above, the icon ends at 41 and the text starts at 44, or the icon ends at 23 and the text starts at 26. The gap is the same in both cases, and no constant has to guess the icon's size.

The obvious smaller fix is to change 28 to another number, or to run the margin through some scaling as well. Another number only moves the range in which it works. Scaling the margin would need a BiDi property for margins, and I would have to check whether one exists. Even then the offset would still repeat the icon's width in a second place and would have to be kept in step by hand. The badge row already uses a horizontal StackLayout with a spacing of 3, so I take the same container and the same gap instead of inventing a new arrangement.

Both lines need the same construction, so it belongs in one helper, CreateInfoLine, which takes the grid row, the icon source and the text binding. It sets white text at App.DefaultFontSize12, centred vertically, exactly as both labels have it today. The line itself carries the left margin of 5 that the icons have now, so the icons stay where they are horizontally. The caller still adds the result to the grid, which keeps the drawing order of the children readable in LoadDataTemplate.

The icon inside the line is the same 36 by 36 image that CreateIcon already builds for badges, only without a visibility binding. I split that part out as a one-argument CreateIcon and let the two-argument form call it and then bind visibility. The new overload takes the source as object, because it only passes it on to Binding, whose source is an object anyway. The clock and user images are used purely as binding sources today, so I do not want to assume a narrower type for them. The badge calls keep their signature and get the same image as before.

Visibility becomes simpler for the start time. Today the clock and the label each carry an IsSTT binding through StartTimeVisibility, and they agree only because the two bindings are identical. With a common container, one binding on the line covers both. When the converter yields false, the whole line disappears; when it yields true, icon and text appear together. The player line has no visibility binding today and gets none.

The second weakness is width. The start-time label spans two columns, but the players label and the badge strip are confined to column 1, which is probably about half of the card. The badges need the space most: the SNG image is 130 wide, and each small icon is 36. Two wide images of 130 and two small badges with three gaps of 3 come to 341 units before the left margin. Setting a column span of 2 on the strip gives it the same room as the start time, and CreateInfoLine does the same for the player line.

I considered letting the badges wrap onto a second line instead. That would need a taller row or a row that sizes itself, and every entry in the list would then change height with its flags. Widening the strip uses space that seems to be empty in that row and leaves the row heights alone. It does not promise that every conceivable combination fits on a narrow phone, but it removes the limit that the strip currently sets for itself.

There is one small vertical difference. The players label has a top margin of 2 and a bottom margin written as 2d - 2d, which is 0, so its centred text sits about one unit lower than its icon's centre. The start-time label has no such offset. With one helper for both lines that difference goes away, and the player count is centred on its icon just like the start time. I think that is right, and the odd expression has no reason to survive.

Opening the page does not change for anyone: the game table creates NewTourneyLobby with no arguments and shows it, and the template still returns a grid. What does change is the shape of the tree, since the icon and label are now one level deeper and no longer direct children of the grid. A hidden start time also means a hidden container around a label whose own IsVisible is true. If any code reaches into the grid's children by position, or reads visibility from the label alone, it still has to be checked; the existing tournament table test waits for text starting with the page's name, so it probably does not depend on this.

A test should pin down relations and not pixel values. For an item with a start time, the label's left edge lies at or beyond the icon's right edge, and this holds for more than one BiDi scale. When the StartTimeVisibility converter gives false, neither clock nor text is shown, while the player line still is. The player line and the badge strip should both report a column span of 2, and the Players text should still follow its binding when the item's value changes.

@@ -3,9 +3,10 @@
  * Grid of seven rows and four columns holding a bordered background, a header image, the name, the
  * start time, the player count, a horizontal strip of feature badges and a status line. Every
  * visible value comes from a binding on the item's binding context, and many bindings pass through
- * value converters looked up by resource key. LoadDataTemplate builds the grid, CreateIcon makes
- * the repeated small badge images, and FindConverter resolves each converter key from parent
- * resources first and then from application resources.
+ * value converters looked up by resource key. LoadDataTemplate builds the grid, CreateInfoLine
+ * makes the icon-and-text lines for the start time and the player count, CreateIcon makes the
+ * repeated small images, and FindConverter resolves each converter key from parent resources first
+ * and then from application resources.
  */
 namespace BraroDex.Views.Lobby {
     using System;
@@ -88,69 +89,24 @@
                 nameLabel.Margin = new Thickness(7d, 0d, 0d, 0d);
                 grid.Children.Add(nameLabel);
                 
-                Image clockImage = new Image();
-                Grid.SetRow(clockImage, 3);
-                Grid.SetColumn(clockImage, 1);
-                // The path "." with an explicit source binds to the AnimationCLS image itself, not
-                // to the item, so every item shows the same clock picture.
-                clockImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_Clock));
-                clockImage.HorizontalOptions = LayoutOptions.Start;
-                // The clock and the start-time label share this same IsSTT binding through
-                // StartTimeVisibility, so they appear and disappear together.
-                clockImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
-                clockImage.VerticalOptions = LayoutOptions.Center;
-                clockImage.SetValue(BiDi.WidthProperty, 36d);
-                clockImage.SetValue(BiDi.HeightProperty, 36d);
-                clockImage.Margin = new Thickness(5d, 0d, -5d, 0d);
-                grid.Children.Add(clockImage);
-                
-                Label startTimeLabel = new Label();
-                Grid.SetRow(startTimeLabel, 3);
-                Grid.SetColumn(startTimeLabel, 1);
-                Grid.SetColumnSpan(startTimeLabel, 2);
-                startTimeLabel.HorizontalOptions = LayoutOptions.Start;
-                startTimeLabel.VerticalOptions = LayoutOptions.Center;
-                // The label shares cell 3/1 with the clock icon, and its 28-unit left margin keeps
-                // the text clear of the icon.
-                startTimeLabel.Margin = new Thickness(28d, 0d, 0d, 0d);
-                startTimeLabel.TextColor = Color.White;
-                // StartAndTime is turned into display text by the UTCTimeConverter converter.
-                startTimeLabel.SetBinding(Label.TextProperty, new Binding("StartAndTime", converter: FindConverter("UTCTimeConverter")));
-                startTimeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
-                startTimeLabel.FontSize = App.DefaultFontSize12;
-                grid.Children.Add(startTimeLabel);
-                
-                Image userImage = new Image();
-                Grid.SetRow(userImage, 4);
-                Grid.SetColumn(userImage, 1);
-                userImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Image_User1));
-                userImage.HorizontalOptions = LayoutOptions.Start;
-                userImage.VerticalOptions = LayoutOptions.Center;
-                userImage.SetValue(BiDi.WidthProperty, 36d);
-                userImage.SetValue(BiDi.HeightProperty, 36d);
-                userImage.Margin = new Thickness(5d, 0d, -5d, 0d);
-                grid.Children.Add(userImage);
-                
-                Label playersLabel = new Label();
-                // Unlike the other labels, this one is confined to column 1 and does not span both
-                // middle columns.
-                Grid.SetRow(playersLabel, 4);
-                Grid.SetColumn(playersLabel, 1);
-                playersLabel.HorizontalOptions = LayoutOptions.Start;
-                playersLabel.VerticalOptions = LayoutOptions.Center;
-                playersLabel.TextColor = Color.White;
-                playersLabel.SetBinding(Label.TextProperty, new Binding("Players"));
-                playersLabel.FontSize = App.DefaultFontSize12;
-                // The bottom margin 2d - 2d evaluates to 0.
-                playersLabel.Margin = new Thickness(28d, 2d, 0d, 2d - 2d);
-                grid.Children.Add(playersLabel);
-                
-                // The badges stack horizontally in row 5, column 1. In a StackLayout, hidden
-                // children take no space, so visible badges close up next to each other.
+                // The clock and the start time sit in one line, so a single IsSTT binding through
+                // StartTimeVisibility shows or hides both. StartAndTime is turned into display
+                // text by the UTCTimeConverter converter.
+                StackLayout startTimeLine = CreateInfoLine(3, AnimationCLS.Image_Clock, new Binding("StartAndTime", converter: FindConverter("UTCTimeConverter")));
+                startTimeLine.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSTT", converter: FindConverter("StartTimeVisibility")));
+                grid.Children.Add(startTimeLine);
+                
+                // The player line has no visibility binding, so it is always shown.
+                grid.Children.Add(CreateInfoLine(4, AnimationCLS.Image_User1, new Binding("Players")));
+                
+                // The badges stack horizontally in row 5, across both middle columns. In a
+                // StackLayout, hidden children take no space, so visible badges close up next to
+                // each other.
                 StackLayout badges = new StackLayout();
                 badges.Orientation = StackOrientation.Horizontal;
                 Grid.SetRow(badges, 5);
                 Grid.SetColumn(badges, 1);
+                Grid.SetColumnSpan(badges, 2);
                 badges.Margin = new Thickness(5d, 0d, 0d, 2d);
                 badges.Spacing = 3d;
                 badges.HorizontalOptions = LayoutOptions.Start;
@@ -205,18 +161,52 @@
             }
             
             /// <summary>
-            /// Every badge gets the same 36 by 36 size. The fixed image is bound through "." with
-            /// an explicit source, and the caller supplies the binding that controls visibility.
+            /// A badge is an ordinary icon for which the caller supplies the binding that controls
+            /// visibility.
             /// </summary>
             private static Image CreateIcon(ImageSource source, Binding visibleBinding) {
+                Image icon = CreateIcon(source);
+                icon.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
+                return icon;
+            }
+            
+            /// <summary>
+            /// Every icon gets the same 36 by 36 size. The path "." with an explicit source binds
+            /// to the given image itself, not to the item, so every item shows the same picture.
+            /// </summary>
+            private static Image CreateIcon(object source) {
                 Image icon = new Image();
                 icon.SetBinding(Image.SourceProperty, new Binding(".", source: source));
-                icon.SetBinding(VisualElement.IsVisibleProperty, visibleBinding);
                 icon.HorizontalOptions = LayoutOptions.Start;
                 icon.VerticalOptions = LayoutOptions.Center;
                 icon.SetValue(BiDi.WidthProperty, 36d);
                 icon.SetValue(BiDi.HeightProperty, 36d);
                 return icon;
+            }
+            
+            /// <summary>
+            /// Builds one icon-and-text line for the given grid row, across both middle columns.
+            /// The text is stacked after the icon, so it begins where the icon ends, whatever
+            /// width the icon turns out to have on the screen.
+            /// </summary>
+            private static StackLayout CreateInfoLine(int gridRow, object iconSource, Binding textBinding) {
+                Label text = new Label();
+                text.VerticalOptions = LayoutOptions.Center;
+                text.TextColor = Color.White;
+                text.SetBinding(Label.TextProperty, textBinding);
+                text.FontSize = App.DefaultFontSize12;
+                
+                StackLayout line = new StackLayout();
+                line.Orientation = StackOrientation.Horizontal;
+                Grid.SetRow(line, gridRow);
+                Grid.SetColumn(line, 1);
+                Grid.SetColumnSpan(line, 2);
+                line.Margin = new Thickness(5d, 0d, 0d, 0d);
+                line.Spacing = 3d;
+                line.HorizontalOptions = LayoutOptions.Start;
+                line.Children.Add(CreateIcon(iconSource));
+                line.Children.Add(text);
+                return line;
             }
             
             /// <summary>
